The application manager carries a setting that says whether the map is left undrawn when the project's renderer is installed or removed, but it can neither install nor remove one. Each command has to walk the layers, put the old renderers back and honour the setting itself, and a feature class drawn by several layers is easily half covered. The manager should do this for the open project: cover every layer, restore what it changed even after a failure partway or a project switch, and redraw once, when the setting is lifted if it was on. Existing commands must keep working unchanged.

The manager exposes BlockActiveViewRefreshOnRendererStateChange, documented as deciding whether the map is left undrawn when the project's renderer is installed or removed. In ApplicationManagerBase that is a plain auto property: it stores a value and nothing there acts on it. The layer interface offers SetRenderer and RestoreRenderer, and the feature class interface offers GetLayer by index. So the pieces exist, but the operation the setting's own comment talks about has no home in the manager.

The effect is that the operation lives in whoever needs it. I know that the view commands ask for the domain ids, take the layer at index 0 of each feature class, and test the blocking flag themselves before refreshing. That is a lot of policy for a command to carry, and any second command that wants a project renderer has to repeat it and get the same details right.

The index is the first detail that goes wrong. GetLayer takes an index and returns null where the map has none, which means a feature class can be drawn by more than one layer. Take two element types with ids 10 and 20, where 10 is drawn by two layers and 20 by one. Code that asks only for index 0 changes two layers out of three, and the second layer of type 10 keeps drawing with its own symbols. With the new walk, type 10 is asked for indexes 0, 1 and 2, gets null at 2 and stops, so all three layers are changed.

That walk relies on the indexes running from 0 without gaps. The present comment suggests it but does not say it, so I state it on GetLayer. An implementation that returned the same layer for every index would never end the walk. I expect the real one behaves, but it still has to be checked, along with any simple test double, before something calls the new operation against it.

The second detail is pairing. SetRenderer keeps the renderer the layer had, and RestoreRenderer gives back the one from before SetRenderer. If SetRenderer is called twice in a row, the layer may well take the first project renderer for the layer's own, and the user's symbols are lost. The interface does not settle this, so the manager must never make two calls in a row. InstallProjectRenderer therefore restores everything it had set before it sets anything new, and I write the rule down on SetRenderer.

To restore properly the manager has to remember which layers it changed. I keep them in a list, m_renderedLayers, and do not look them up again through the project when the renderer is removed. If the host has switched projects or closed the one that was open, a fresh lookup would find other layers or none, while the list still names exactly the layers that need their renderers back. It also gives the installed state for free: IsProjectRendererInstalled is simply whether the list holds anything, which a toggle command can use for its checked state.

Failure partway matters because these are calls into the host. If the third layer's SetRenderer throws, two layers already draw with the project's renderer. The install catches that, restores the two, and lets the exception go on to the caller, so the map is not left mixed. A layer joins the list only after SetRenderer returns, because calling RestoreRenderer on a layer that never accepted a renderer has no defined meaning. If an earlier project renderer was installed, it is gone after such a failure; going back to the layers' own symbols is the one state I can promise, and the interface comment says so.

Restoring takes layers off the end of the list one at a time, each before its RestoreRenderer call. Should one of those calls throw, the remaining layers are still in the list and a second removal carries on with them, and the failing layer does not block the others forever. Clearing the list up front or only at the end would lose one of those properties.

For the renderer itself the caller passes a function from domain id to renderer. A single renderer for all types would not do, since points and lines need different symbols. The function is called for every layer, not once per type, so two layers of one type do not end up sharing one renderer object, where changing the symbols of one would change the other. A null answer leaves that layer as it is. I declare a small delegate for this in place of a generic Func over IFeatureRenderer, because a generic type with an interop type as its argument cannot cross assemblies when interop types are embedded, and the water model's commands probably sit in another assembly.

The redraw belongs to the manager once it makes the change. An install that replaces an earlier renderer does a restore and a set, but it redraws once, at the end, also when it fails, since the map may by then differ from what is on screen. A removal with nothing installed returns at once and does not redraw. The redraw goes to the focus map through IActiveView and does nothing when there is no such view. A document with several data frames gets only the focused one redrawn, which I take to be enough here.

With the flag on, the redraw is skipped, as the setting promises. But then someone who sets it, installs, removes and installs again, and clears it has a stale map and must know to refresh. So the property gets a real setter: the manager notes that a redraw is held back, and setting the property to false makes it, once. The note is only ever taken by the new operations. A caller who uses the property today, setting true and then false around their own layer work, sees no extra redraw, because nothing has been held back.

I considered adding the operations to IApplicationManager, which is where commands would look first. That would break every class that implements the interface directly, and a test double may well do so. A separate interface, IArcGISRendererManager, implemented by ApplicationManagerBase, avoids that; commands reach it from GetInstance or by a cast, much as they already cast the domain manager to reach its selection set interaction. The walk over the layers is an extension method for the same reason: IArcGISFeatureClass gains no member.

The existing view commands are not moved over here. They go on calling SetRenderer on layers themselves, and that still works. What does not mix well is a command setting a renderer directly on a layer the manager then sets as well, because that is the double call I described, made from two sides. Moving those commands to the manager is the natural follow-up.

Tests should use fake layers that record their calls. The main cases are: three layers over two types all set and then restored; a second install that restores each layer before setting it again; a SetRenderer that throws on the third layer, after which the first two are restored, the exception arrives and IsProjectRendererInstalled is false; a removal after the current project has become null; and, with the flag on, no refresh until it is cleared and exactly one then. One more should toggle the flag with nothing installed and expect no refresh at all, since that is what today's users of the property rely on.

@@ -2,8 +2,10 @@
 // callers use: the Thiessen polygon tool here and the water model's ArcMap commands and tools (219; the
 // load builder and Thiessen polygon commands also reach the project's feature dataset and undo history).
 // The GIS core's manager derives from it; the one made last is the one they reach through GetInstance().
+// The manager also installs the project's renderer on the layers of the host's map and removes it again.
 // One copy for both parts (219 builds on this one).
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Framework;
@@ -35,7 +37,10 @@
 	{
 		IFeatureLayer Layer { get; }
 
-		/// <summary>Has the layer drawn by the renderer, keeping the renderer it had.</summary>
+		/// <summary>
+		/// Has the layer drawn by the renderer, keeping the renderer it had. RestoreRenderer comes before
+		/// the next call: otherwise the layer may keep the renderer set here as the one it had.
+		/// </summary>
 		void SetRenderer(IFeatureRenderer renderer);
 
 		/// <summary>Gives the layer back the renderer it had before SetRenderer.</summary>
@@ -45,8 +50,27 @@
 	/// <summary>A feature class of the project's geodatabase with the layers of the host's map that draw it.</summary>
 	public interface IArcGISFeatureClass
 	{
-		/// <summary>The layer at the index; null where the map has none.</summary>
+		/// <summary>
+		/// The layer at the index; null where the map has none. The indexes run from 0 without gaps.
+		/// </summary>
 		IArcGISLayer GetLayer(int index);
+	}
+
+	/// <summary>What every feature class with layers offers over its GetLayer.</summary>
+	public static class ArcGISFeatureClassExtensions
+	{
+		/// <summary>All layers of the host's map that draw the feature class, in the order of their index.</summary>
+		public static IEnumerable<IArcGISLayer> GetLayers(this IArcGISFeatureClass featureClass)
+		{
+			int index = 0;
+			IArcGISLayer layer = featureClass.GetLayer(index);
+			while (layer != null)
+			{
+				yield return layer;
+				index++;
+				layer = featureClass.GetLayer(index);
+			}
+		}
 	}
 
 	/// <summary>The project's geodatabase: one feature class for each element type (its domain id).</summary>
@@ -107,6 +131,35 @@
 		IArcGISSelection Selection { get; }
 		/// <summary>Whether the project's units are SI: the host's map is then in meters, the model's coordinates in feet.</summary>
 		bool IsSI { get; }
+	}
+
+	/// <summary>
+	/// Makes the project's renderer for one layer of an element type (its domain id); null to leave the
+	/// layer with the renderer it has.
+	/// </summary>
+	public delegate IFeatureRenderer ProjectRendererFactory(int domainId);
+
+	/// <summary>
+	/// Installs the project's renderer on the layers of the host's map and removes it again. The
+	/// application manager implements it beside IApplicationManager.
+	/// </summary>
+	public interface IArcGISRendererManager
+	{
+		/// <summary>Whether any layer is drawn by a renderer that InstallProjectRenderer set.</summary>
+		bool IsProjectRendererInstalled { get; }
+
+		/// <summary>
+		/// Has every layer of the open project's feature classes drawn by the renderer the factory makes
+		/// for it, in place of any project renderer installed before. The factory is asked once for each
+		/// layer, so that no two layers share a renderer. When it fails, all layers have their own
+		/// renderers back.
+		/// </summary>
+		void InstallProjectRenderer(ProjectRendererFactory factory);
+
+		/// <summary>
+		/// Gives the layers their own renderers back, also when another project or none is open by now.
+		/// </summary>
+		void RemoveProjectRenderer();
 	}
 
 	/// <summary>The plug-in's application manager as the commands and tools reach it.</summary>
@@ -127,7 +180,10 @@
 		IProjectManager ProjectManager { get; }
 		/// <summary>The core's layout controller: its feature manager runs the product's picks in the host's map.</summary>
 		Syrofen.Drawing.Domain.ILayoutController LayoutController { get; }
-		/// <summary>Whether the map is left undrawn when the project's renderer is installed or removed.</summary>
+		/// <summary>
+		/// Whether the map is left undrawn when the project's renderer is installed or removed. A redraw the
+		/// manager holds back for it is made when it is set to false.
+		/// </summary>
 		bool BlockActiveViewRefreshOnRendererStateChange { get; }
 		/// <summary>The open and save dialogs' filter of the core's project files.</summary>
 		string ProjectFileFilter { get; }
@@ -142,9 +198,14 @@
 		void ExecuteArcGISCommand(int commandType, IntPtr data);
 	}
 
-	public abstract class ApplicationManagerBase : IApplicationManager
+	public abstract class ApplicationManagerBase : IApplicationManager, IArcGISRendererManager
 	{
 		private static ApplicationManagerBase s_instance;
+
+		/// <summary>The layers that the project's renderer is set on, in the order they were set.</summary>
+		private readonly List<IArcGISLayer> m_renderedLayers = new List<IArcGISLayer>();
+		private bool m_blockRendererRefresh;
+		private bool m_rendererRefreshHeldBack;
 
 		protected ApplicationManagerBase()
 		{
@@ -189,7 +250,16 @@
 		/// <summary>The core's layout controller; null while the core has none.</summary>
 		public virtual Syrofen.Drawing.Domain.ILayoutController LayoutController { get { return null; } }
 
-		public bool BlockActiveViewRefreshOnRendererStateChange { get; set; }
+		public bool BlockActiveViewRefreshOnRendererStateChange
+		{
+			get { return m_blockRendererRefresh; }
+			set
+			{
+				m_blockRendererRefresh = value;
+				if (!value && m_rendererRefreshHeldBack)
+					RefreshAfterRendererStateChange();
+			}
+		}
 
 		/// <summary>The GIS core runs its own commands; a manager without one runs none.</summary>
 		public virtual void ExecuteArcGISCommand(int commandType, IntPtr data)
@@ -197,6 +267,50 @@
 			throw new NotSupportedException("The GIS host's core runs no command " + commandType + ".");
 		}
 
+		public bool IsProjectRendererInstalled
+		{
+			get { return m_renderedLayers.Count > 0; }
+		}
+
+		public void InstallProjectRenderer(ProjectRendererFactory factory)
+		{
+			if (factory == null)
+				throw new ArgumentNullException("factory");
+			IArcGISProject project = CurrentProject;
+			if (project == null)
+				throw new InvalidOperationException("No project is open in the GIS host.");
+
+			try
+			{
+				// A layer keeps only one renderer to go back to: the earlier project renderer goes first.
+				RestoreRenderedLayers();
+				SetLayerRenderers(project.ArcGISProjectGeodatabase, factory);
+			}
+			catch
+			{
+				RestoreRenderedLayers();
+				throw;
+			}
+			finally
+			{
+				RefreshAfterRendererStateChange();
+			}
+		}
+
+		public void RemoveProjectRenderer()
+		{
+			if (!IsProjectRendererInstalled)
+				return;
+			try
+			{
+				RestoreRenderedLayers();
+			}
+			finally
+			{
+				RefreshAfterRendererStateChange();
+			}
+		}
+
 		public string ProjectFileFilter
 		{
 			get { return ApplicationModel.Description.ProjectFileFilter; }
@@ -224,5 +338,43 @@
 				return surrogate == null || surrogate.ParentFormUIModel == null ? null : surrogate.ParentFormUIModel.SyrofenParentFormModel;
 			}
 		}
+
+		private void SetLayerRenderers(IArcGISProjectGeodatabase geodatabase, ProjectRendererFactory factory)
+		{
+			foreach (int domainId in geodatabase.GetDomainIds())
+			{
+				foreach (IArcGISLayer layer in geodatabase.get_FeatureClass(domainId).GetLayers())
+				{
+					IFeatureRenderer renderer = factory(domainId);
+					if (renderer == null)
+						continue;
+					layer.SetRenderer(renderer);
+					m_renderedLayers.Add(layer);
+				}
+			}
+		}
+
+		/// <summary>Restores the layers from the last one set; after a failure the next call goes on with the rest.</summary>
+		private void RestoreRenderedLayers()
+		{
+			while (m_renderedLayers.Count > 0)
+			{
+				int last = m_renderedLayers.Count - 1;
+				IArcGISLayer layer = m_renderedLayers[last];
+				m_renderedLayers.RemoveAt(last);
+				layer.RestoreRenderer();
+			}
+		}
+
+		/// <summary>Redraws the host's map, or holds the redraw back while it is blocked.</summary>
+		private void RefreshAfterRendererStateChange()
+		{
+			m_rendererRefreshHeldBack = m_blockRendererRefresh;
+			if (m_blockRendererRefresh)
+				return;
+			IActiveView view = FocusMap as IActiveView;
+			if (view != null)
+				view.Refresh();
+		}
 	}
 }
